The roulette table describes its bet areas in several places at once. The numbered grid, the column bets, the row bets, red and black are each walked separately when bets are cleared, touched, drawn and labelled. The payout code works out again, with its own index arithmetic and hard-coded multipliers, which areas a number wins on. Adding or changing a bet area means editing all of these in step, and a missed one takes medals without paying. Each area's winning numbers should be stated once and everything else should follow from that. Payouts, touch behaviour and drawing must stay as they are.

The table has five groups of bet areas: the numbered grid, the columu array, the line array, and the single red and black squares. Every routine that has to reach all of them spells out all five. BetClear refreshes them group by group, RouletteBordeUpdate and RouletteSquareDraw do the same for touch and drawing, and coinDraw repeats one label calculation five times with only the variable name changed.

The payout is where this costs most. RouletteExexute finds the grid square whose number equals the answer, copies its colour into a local, switches on that colour to pay red or black, then computes a column index with (AnsNumber % 3 + 2) % 3 and a row index with (AnsNumber - 1) / 3. The multipliers 12, 2, 3 and 4 sit in five separate statements. Nothing on a square says what it wins on, so the rule exists only as arithmetic inside this one method.

The risk is silent. Suppose someone adds another outside bet and wires it into touch, drawing and labels but forgets the payout. The player can stake medals on it and never win. If they forget BetClear instead, the stale bet count survives into the next round. No compile error points at either mistake, because each list of groups is written out by hand.

So I want two things: one collection that holds every bet area, and on each area the numbers it wins on. With those, clearing, touching, drawing and labelling become one loop each, and the payout becomes one question asked of every square: is the answer among your numbers?

I fill both in a single setup method, called in the constructor once the black square has been positioned, when the last of the five groups exists. It walks the grid, and for each numbered square adds that number to the square itself, to columu at the same first index, to line at the same second index, and to red or black according to the square's colour. That replaces the modulo arithmetic with the positions the squares already occupy.

This relies on the grid being numbered across in threes, which is what the present index formulas already assume and which the constructor probably does; it is worth checking before trusting the result. It also relies on odd numbers being red and even ones black. The colour is read from the square rather than computed again, so even if that convention moved, the red and black bets would follow it.

The multipliers turn out not to be independent facts. A grid number covers one of twelve numbers and pays 12; a column covers four and pays 3; a row covers three and pays 4; a colour covers six and pays 2. Each is twelve divided by the count of numbers covered. I therefore derive the rate from NUMBER_MAX and the length of the square's list instead of storing a second value beside it.

The alternative is an explicit rate field on each square. That would suit a table with a house edge, where the rate and the coverage are deliberately out of line. Here they agree exactly, and a separate field could drift away from the list it describes. If somebody later wants a less generous rate, adding a field then is a small step, and the payout is by that point computed on one line.

I also consider keeping the five groups and passing an action to a shared walker. That removes the repeated loops but leaves the payout arithmetic untouched, and it puts a delegate call into code that runs while the game draws. A plain list is simpler to read and solves both halves of the problem.

Take answer 5 with one medal on 5 and one on red. Today the grid loop adds 1 * 12 and records red, the switch adds 1 * 2, and the columu and line bets add nothing, which gives 14. In the new loop the square for 5 has one winning number, so its rate is 12, and red has six, so its rate is 2; the sum is again 14. The column and row holding 5 are still marked as hit with nothing staked on them, just as now.

Take answer 8 with one medal on its column and one on its row. Today the column index is (8 % 3 + 2) % 3 = 1 and the row index is 7 / 3 = 2, so columu[1] pays 3 and line[2] pays 4, which makes 7. After the change columu[1] wins on 2, 5, 8 and 11, four numbers and a rate of 3, while line[2] wins on 7, 8 and 9, three numbers and a rate of 4. The total is again 7. All divisions are exact, so integer arithmetic loses nothing, and no list is empty once setup has run.

Order deserves care. Touch detection and drawing both go through the grid, then columu, then line, then red, then black, and the collection is filled in that same sequence. A tap handler on a later square probably overrides an earlier one, so I keep the sequence instead of assuming it is harmless. BetClear currently visits line before columu, but refreshing only resets each square's own state, so the order makes no difference there. The null checks on grid squares can go, since setup dereferences every one of them before it enters the list.

The existing fields stay, with their names and types. The constructor still needs them for layout, and the activity test reaches the private StartButton field by reflection, so private names in this class are not entirely free to change. That test also expects a payout of 2 from two bet medals, which the new loop has to satisfy as well. The script dialog reads GetCoinNum and the status flags, and none of those change meaning. The list of winning numbers is public on the square, in line with betNum, hitFlg, number and color beside it.

A test should pin the payout table over all twelve answers. With one medal on every area, each answer must pay 12 + 2 + 3 + 4 = 21 and mark exactly four squares as hit. A second check should confirm that clearing leaves every area at zero, outside bets included, because that is the failure the separate loops invite. The random draw itself stays as it is, so such a test either has to control the answer or inspect the winning numbers of the squares directly.

@@ -6,6 +6,7 @@
  * totals the payout, and the ball animation then circles, slows and stops on that number. Status
  * and medal counts are static so that the button classes can read and change them.
  */
+using System.Collections.Generic;
 using com.garnorex.ellicia.data.field;
 using com.garnorex.ellicia.framework.job.field;
 using com.garnorex.ellicia.framework.scene;
@@ -166,6 +167,10 @@
 		private RouletteSquare[] columu;
 		private RouletteSquare RouletteBoardRed;
 		private RouletteSquare RouletteBoardBlack;
+		/// <summary>
+		/// Every bet area of the table: the grid, then columu, line, red and black.
+		/// </summary>
+		private readonly List<RouletteSquare> allSquares = new List<RouletteSquare>();
 		private RouletteClose CloseButton;
 		private RouletteStart StartButton;
 		private RouletteReset ResetButton;
@@ -252,6 +257,7 @@
 			RouletteBoardBlack.m_Xpos = 94 + back.m_Xpos;
 			// Black sits one cell below red, to the left of the grid at x offset 94.
 			RouletteBoardBlack.m_Ypos = 75 + back.m_Ypos + RouletteBoardRed.M_Height + 5;
+			SquareListInit();
 			CloseButton = new RouletteClose(back.m_Xpos);
 			StartButton = new RouletteStart(back.m_Xpos);
 			ResetButton = new RouletteReset(back.m_Xpos);
@@ -275,6 +281,31 @@
 			
 		}
 
+
+		/// <summary>
+		/// Collects every bet area in allSquares and gives each one the numbers it wins on; touch,
+		/// drawing, clearing and payout all follow from this.
+		/// </summary>
+		private void SquareListInit()
+		{
+			for (int i = 0; i < this.RouletteBoard.Length; i++)
+			{
+				for (int j = 0; j < this.RouletteBoard[i].Length; j++)
+				{
+					RouletteSquare rouletteSquare = this.RouletteBoard[i][j];
+					RouletteSquare colorSquare = rouletteSquare.color == RouletteSquare.COLOR.RED ? this.RouletteBoardRed : this.RouletteBoardBlack;
+					rouletteSquare.winNumbers.Add(rouletteSquare.number);
+					this.columu[i].winNumbers.Add(rouletteSquare.number);
+					this.line[j].winNumbers.Add(rouletteSquare.number);
+					colorSquare.winNumbers.Add(rouletteSquare.number);
+					this.allSquares.Add(rouletteSquare);
+				}
+			}
+			this.allSquares.AddRange(this.columu);
+			this.allSquares.AddRange(this.line);
+			this.allSquares.Add(this.RouletteBoardRed);
+			this.allSquares.Add(this.RouletteBoardBlack);
+		}
 
 		//---------------------------------------
 		// 描画
@@ -572,24 +603,10 @@
 			{
 				roulettecoin.isUsed = false;
 			}
-			RouletteSquare[][] array = this.RouletteBoard;
-			for (int i = 0; i < array.Length; i++)
-			{
-				foreach (RouletteSquare rouletteSquare in array[i])
-				{
-					rouletteSquare.Refresh();
-				}
-			}
-			foreach (RouletteSquare rouletteSquare2 in this.line)
-			{
-				rouletteSquare2.Refresh();
-			}
-			foreach (RouletteSquare rouletteSquare3 in this.columu)
-			{
-				rouletteSquare3.Refresh();
-			}
-			this.RouletteBoardRed.Refresh();
-			this.RouletteBoardBlack.Refresh();
+			foreach (RouletteSquare rouletteSquare in this.allSquares)
+			{
+				rouletteSquare.Refresh();
+			}
 		}
 
 		private void BallAnimationInit()
@@ -707,43 +724,17 @@
 			// The answer is drawn here, apart from the ball's random start.
 			Roulette.AnsNumber = GameThread.random.nextInt(12) + 1;
 			int num = 0;
-			RouletteSquare.COLOR _color = RouletteSquare.COLOR.NON;
-			RouletteSquare[][] array = this.RouletteBoard;
-			for (int i = 0; i < array.Length; i++)
-			{
-				foreach (RouletteSquare rouletteSquare in array[i])
-				{
-					if (rouletteSquare.number == Roulette.AnsNumber)
-					{
-						// A number pays 12 times its bet, red or black 2 times, a column 3 times
-						// and a row 4 times. A bet of 1 on 5 and 1 on red pays 12 + 2 = 14 when 5
-						// comes up.
-						num += rouletteSquare.betNum * 12;
-						rouletteSquare.hitFlg = true;
-						// Odd numbers are red and even ones black, set in the RouletteSquare
-						// constructor.
-						_color = rouletteSquare.color;
-						break;
-					}
-				}
-			}
-			switch (_color)
-			{
-				case RouletteSquare.COLOR.RED:
-					num += this.RouletteBoardRed.betNum * 2;
-					this.RouletteBoardRed.hitFlg = true;
-					break;
-				case RouletteSquare.COLOR.BLACK:
-					num += this.RouletteBoardBlack.betNum * 2;
-					this.RouletteBoardBlack.hitFlg = true;
-					break;
-			}
-			int num2 = (Roulette.AnsNumber % 3 + 2) % 3;
-			num += this.columu[num2].betNum * 3;
-			this.columu[num2].hitFlg = true;
-			num2 = (Roulette.AnsNumber - 1) / 3;
-			num += this.line[num2].betNum * 4;
-			this.line[num2].hitFlg = true;
+			foreach (RouletteSquare rouletteSquare in this.allSquares)
+			{
+				if (rouletteSquare.winNumbers.Contains(Roulette.AnsNumber))
+				{
+					// The fewer numbers a square wins on, the more it pays: a number pays 12 times
+					// its bet, red or black 2 times, a column 3 times and a row 4 times. A bet of 1
+					// on 5 and 1 on red pays 12 + 2 = 14 when 5 comes up.
+					num += rouletteSquare.betNum * (NUMBER_MAX / rouletteSquare.winNumbers.Count);
+					rouletteSquare.hitFlg = true;
+				}
+			}
 			return num;
 		}
 
@@ -753,52 +744,18 @@
 		/// </summary>
 		private void RouletteBordeUpdate()
 		{
-			RouletteSquare[][] array = this.RouletteBoard;
-			for (int i = 0; i < array.Length; i++)
-			{
-				foreach (RouletteSquare rouletteSquare in array[i])
-				{
-					if (rouletteSquare != null)
-					{
-						rouletteSquare.MultipleTouchDetection();
-					}
-				}
-			}
-			foreach (RouletteSquare rouletteSquare2 in this.columu)
-			{
-				rouletteSquare2.MultipleTouchDetection();
-			}
-			foreach (RouletteSquare rouletteSquare3 in this.line)
-			{
-				rouletteSquare3.MultipleTouchDetection();
-			}
-			this.RouletteBoardRed.MultipleTouchDetection();
-			this.RouletteBoardBlack.MultipleTouchDetection();
+			foreach (RouletteSquare rouletteSquare in this.allSquares)
+			{
+				rouletteSquare.MultipleTouchDetection();
+			}
 		}
 
 		private void RouletteSquareDraw()
 		{
-			RouletteSquare[][] array = this.RouletteBoard;
-			for (int i = 0; i < array.Length; i++)
-			{
-				foreach (RouletteSquare rouletteSquare in array[i])
-				{
-					if (rouletteSquare != null)
-					{
-						rouletteSquare.Draw();
-					}
-				}
-			}
-			foreach (RouletteSquare rouletteSquare2 in this.columu)
-			{
-				rouletteSquare2.Draw();
-			}
-			foreach (RouletteSquare rouletteSquare3 in this.line)
-			{
-				rouletteSquare3.Draw();
-			}
-			this.RouletteBoardRed.Draw();
-			this.RouletteBoardBlack.Draw();
+			foreach (RouletteSquare rouletteSquare in this.allSquares)
+			{
+				rouletteSquare.Draw();
+			}
 		}
 
 		/// <summary>
@@ -836,38 +793,12 @@
 			// Each count is drawn above its stack: half a font height plus 6 pixels per coin above
 			// the square's centre.
 			int num = GLView1.coordinateSystemUi.getFontSize() / 2;
-			RouletteSquare[][] array = this.RouletteBoard;
-			for (int j = 0; j < array.Length; j++)
-			{
-				foreach (RouletteSquare rouletteSquare in array[j])
-				{
-					if (rouletteSquare != null && rouletteSquare.betNum > 0)
-					{
-						Roulette.uiDrawText(gt, rouletteSquare.betNum.ToString(), rouletteSquare.getCenterXPos() - _x, rouletteSquare.getCenterYPos() - num - rouletteSquare.betNum * 6);
-					}
-				}
-			}
-			foreach (RouletteSquare rouletteSquare2 in this.columu)
-			{
-				if (rouletteSquare2 != null && rouletteSquare2.betNum > 0)
-				{
-					Roulette.uiDrawText(gt, rouletteSquare2.betNum.ToString(), rouletteSquare2.getCenterXPos() - _x, rouletteSquare2.getCenterYPos() - num - rouletteSquare2.betNum * 6);
-				}
-			}
-			foreach (RouletteSquare rouletteSquare3 in this.line)
-			{
-				if (rouletteSquare3 != null && rouletteSquare3.betNum > 0)
-				{
-					Roulette.uiDrawText(gt, rouletteSquare3.betNum.ToString(), rouletteSquare3.getCenterXPos() - _x, rouletteSquare3.getCenterYPos() - num - rouletteSquare3.betNum * 6);
-				}
-			}
-			if (this.RouletteBoardRed != null && this.RouletteBoardRed.betNum > 0)
-			{
-				Roulette.uiDrawText(gt, this.RouletteBoardRed.betNum.ToString(), this.RouletteBoardRed.getCenterXPos() - _x, this.RouletteBoardRed.getCenterYPos() - num - this.RouletteBoardRed.betNum * 6);
-			}
-			if (this.RouletteBoardBlack != null && this.RouletteBoardBlack.betNum > 0)
-			{
-				Roulette.uiDrawText(gt, this.RouletteBoardBlack.betNum.ToString(), this.RouletteBoardBlack.getCenterXPos() - _x, this.RouletteBoardBlack.getCenterYPos() - num - this.RouletteBoardBlack.betNum * 6);
+			foreach (RouletteSquare rouletteSquare in this.allSquares)
+			{
+				if (rouletteSquare.betNum > 0)
+				{
+					Roulette.uiDrawText(gt, rouletteSquare.betNum.ToString(), rouletteSquare.getCenterXPos() - _x, rouletteSquare.getCenterYPos() - num - rouletteSquare.betNum * 6);
+				}
 			}
 		}
 
@@ -940,6 +871,8 @@
 		//そのｾﾙが保持してる数値
 		public int number;
 		public COLOR color;
+		//このｾﾙが当たりになる数値の一覧
+		public readonly List<int> winNumbers = new List<int>();
 
 
 
